When a JobSequence filter lists several colour qualities and also sets MaxSequences, the limit is applied to all matching rows together. A quality with many sequences can use up the whole limit, so another listed quality comes back with few rows or none. MaxSequences should mean the last sequences of each listed colour quality, still returned as one list ordered by Sequence. Such a request may then return more than MaxSequences rows in total. Filters naming one quality or none, filters without a positive limit, and the counts should behave as they do now.

In the limited branch, GetByFilterAsync counts every row that matches the combined predicates, subtracts MaxSequences to get a skip, and reads the remainder in Sequence order. The predicates come from GetPredicateExpression, which joins all ColorQualityOids with OR. So there is exactly one window, laid over the rows of every listed quality at once, and nothing in the code shares it out between them.

That is harmless with one quality and misleading with several. Sequence is probably a running number inside one colour quality, so sorting the mixture by it favours whichever quality has run longest. Its high numbers sit at the end, and the end is all the window keeps. A caller who asks for the recent history of two qualities can get the history of just one, with nothing in the result to say the other was cut off.

Take quality X with Sequence 1 to 25, quality Y with 1 to 4, and MaxSequences 10. Today the count is 29 and the skip is 19. The first eight ordered rows are the shared numbers 1 to 4, the next eleven are X's 5 to 15, and what remains is X's 16 to 25. Y is missing entirely. With one window per quality, X counts 25 and skips 15, Y counts 4 and skips max(0, -6) = 0, and the result is fourteen rows: Y's 1 to 4 followed by X's 16 to 25.

A balanced pair goes wrong too, only less visibly. If X and Y each hold 1 to 5 and MaxSequences is 3, the count is 10, the skip is 7, and the three rows returned are one of the two rows numbered 4 plus both rows numbered 5. Which quality keeps its 4 depends on how the database breaks the tie. With separate windows each quality yields 3, 4 and 5, so six rows come back and no tie between qualities decides who loses one.

I could read everything that matches and trim each group in memory, but these rows carry a deep include graph, and the point of a limit is not to load that graph for rows that are then thrown away. A single grouped query would be neater, yet the repository calls I have here take predicates, includes, an ordering, a skip and a maximum, with no grouping among them. Repeating the existing count-and-skip once per quality uses only calls that already work in this place.

The per-quality predicates need care. AttachToExpressionsAnd takes the list by ref, so it may replace or alter what it is given; I therefore ask the base for a fresh list for each quality and do not share one between them. Each list holds the base predicates plus one equality on ColorQualityOid, so any key restriction those base predicates express still narrows every window. The foreach variable is new on each pass, so each expression captures its own oid.

When there are fewer than two distinct oids I return the combined predicates as the only entry. That covers a null collection, an empty one and a single quality, and all of them then go through the same expression as today. It also means I need not decide what an empty list of oids ought to match; whatever GetPredicateExpression makes of it stays in force. Distinct matters for the other path: an oid listed twice would otherwise produce two identical windows and return each of its rows twice, which the OR form never does.

The windows have to be read one after another. Starting them together with Task.WhenAll looks tempting, but an EF6 DbContext does not support parallel operations, and these queries probably share one, since the repository is registered with a scoped lifetime. The price is two queries per listed quality in place of two overall. I accept that for a limited read, though a caller passing a very long list of qualities with a limit will notice the extra round trips.

Each window arrives in Sequence order, but appending them gives an order by quality. A final OrderBy on Sequence restores the promise that the whole list is ordered. Enumerable.OrderBy is stable, so a single window passes through unchanged, and rows with equal Sequence from different qualities follow the order in which the oids were listed. The list returned is still an IList of JobSequence, so the signature stays as it is.

The unlimited branch keeps its one query over the combined predicates. Only the construction of those predicates moves into that branch, because the limited one now gets its own. CountAsync goes on counting every match and ignoring the limit, which is worth stating beside it: nobody should expect its number to equal the length of a limited result. The synchronous GetByFilter runs GetByFilterAsync, so it picks up the new meaning by itself, and its summary should say so.

Among the callers, ColorQualityEf6Repository fetches deleted sequences through a filter built from their oids, and that one probably sets no limit, so it stays on the unlimited path. It also passes a separately prepared sequenceFilter. Whether that filter ever combines several qualities with a limit still has to be checked; if it does, it will receive more rows than before, which is the intended result.

Tests should pin down the 25 and 4 example with its fourteen rows in overall Sequence order, and the same data with only X listed, still giving 16 to 25. A repeated oid must not repeat rows, and a listed quality without sequences must add nothing and disturb nothing. With MaxSequences null or zero, both qualities must come back complete. One more case should combine a key restriction with two qualities and a limit, to show that the base predicates reach every window.

@@ -3,8 +3,9 @@
  * graph of measurements and their related data. Queries go through the private
  * GetPredicateExpression overload, which extends the base predicates with an OR-chain over
  * ColorQualityOids. GetByFilterAsync then orders the results by Sequence. When MaxSequences is
- * positive, it counts first so that it returns only the last rows. The sync Count and GetByFilter
- * block on their async versions.
+ * positive, it counts first so that it returns only the last rows, and it does so separately for
+ * each listed colour quality, so that a long one cannot crowd out the others. The sync Count and
+ * GetByFilter block on their async versions.
  */
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -55,6 +56,34 @@
 		}
 
 		/// <summary>
+		/// Gives one predicate list for each distinct colour quality of the filter. With fewer than two
+		/// of them there is nothing to separate, and the combined predicates are the only entry.
+		/// </summary>
+		private IList<IList<Expression<Func<JobSequence, bool>>>> GetPredicatesPerColorQuality(JobSequenceFilterSet filterSet, CancellationToken cancellationToken)
+		{
+			var result = new List<IList<Expression<Func<JobSequence, bool>>>>();
+
+			// An oid listed twice must not return its sequences twice.
+			var colorQualityOids = filterSet.ColorQualityOids?.Distinct().ToList();
+			if (colorQualityOids == null || colorQualityOids.Count < 2)
+			{
+				result.Add(GetPredicateExpression(filterSet, cancellationToken));
+				return result;
+			}
+
+			foreach (var colorQualityOid in colorQualityOids)
+			{
+				// Built anew for each quality, because attaching may change the list.
+				var predicates = base.GetPredicateExpression(filterSet, cancellationToken);
+				Expression<Func<JobSequence, bool>> colorQualityPredicate = jobSequence => jobSequence.ColorQualityOid == colorQualityOid;
+				AttachToExpressionsAnd(ref predicates, colorQualityPredicate);
+				result.Add(predicates);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Each Select path reaches through the Measurements collection, so one entry covers that
 		/// related data on every measurement; the first path goes on to evaluations, then their
 		/// limits, then each limit's CustomAttribute.
@@ -71,33 +100,46 @@
 			jobSequence => jobSequence.JobSequenceEvaluations
 		};
 
+		/// <summary>
+		/// Returns the matching sequences ordered by Sequence. A positive MaxSequences keeps the last
+		/// rows of each listed colour quality, so the total can exceed it when several are listed.
+		/// </summary>
 		public async Task<IList<JobSequence>> GetByFilterAsync(JobSequenceFilterSet filterSet, CancellationToken cancellationToken)
 		{
-			var predicates = GetPredicateExpression(filterSet, cancellationToken);
 			var includes = GetIncludes(filterSet);
 
 			// A null or non-positive MaxSequences falls through to the unlimited branch.
 			if (filterSet.MaxSequences != null && filterSet.MaxSequences > 0)
 			{
-				// The total matching count is needed to work out how many leading rows to skip.
-				var numberOfRows = await Repository.CountAsync(cancellationToken, predicates).ConfigureAwait(false);
+				var lastSequences = new List<JobSequence>();
 
-				// For example, 25 matches with MaxSequences 10 skip 15 and return the last 10 in
-				// Sequence order; 4 matches give max(0, -6) = 0, so all 4 come back.
-				var skipRows = Math.Max(0, numberOfRows - filterSet.MaxSequences.Value);
+				// Read one after another, because a DbContext does not support parallel queries.
+				foreach (var predicates in GetPredicatesPerColorQuality(filterSet, cancellationToken))
+				{
+					// The matching count is needed to work out how many leading rows to skip.
+					var numberOfRows = await Repository.CountAsync(cancellationToken, predicates).ConfigureAwait(false);
 
-				return await Repository.GetByFilterAsync<int>(
-					cancellationToken,
-					predicates,
-					includes,
-					jobSequence => jobSequence.Sequence,
-					skipRows,
-					maxResults: filterSet.MaxSequences.Value
-				).ConfigureAwait(false);
+					// For example, 25 matches with MaxSequences 10 skip 15 and return the last 10 in
+					// Sequence order; 4 matches give max(0, -6) = 0, so all 4 come back.
+					var skipRows = Math.Max(0, numberOfRows - filterSet.MaxSequences.Value);
+
+					lastSequences.AddRange(await Repository.GetByFilterAsync<int>(
+						cancellationToken,
+						predicates,
+						includes,
+						jobSequence => jobSequence.Sequence,
+						skipRows,
+						maxResults: filterSet.MaxSequences.Value
+					).ConfigureAwait(false));
+				}
+
+				// Only the rows of one quality are in order so far.
+				return lastSequences.OrderBy(jobSequence => jobSequence.Sequence).ToList();
 			}
 			else
 			{
 				// Without a limit, every matching sequence is returned, ordered by Sequence.
+				var predicates = GetPredicateExpression(filterSet, cancellationToken);
 				return await Repository.GetByFilterAsync<int>(
 					cancellationToken,
 					predicates,
@@ -107,11 +149,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts every matching sequence; MaxSequences is not applied here.
+		/// </summary>
 		public async Task<int> CountAsync(JobSequenceFilterSet filterSet, CancellationToken cancellationToken)
 			=> await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
 
 		/// <summary>
-		/// Blocks until the async query completes on the thread pool; failures arrive wrapped in an
+		/// Blocks until GetByFilterAsync completes on the thread pool, so MaxSequences applies to each
+		/// listed colour quality here as well; failures arrive wrapped in an
 		/// AggregateException.
 		/// </summary>
 		public IList<JobSequence> GetByFilter(JobSequenceFilterSet filterSet, CancellationToken cancellationToken)
